When the set-properties command stops because no bounded room or space is found, the message always says the model has no bounded rooms or spaces. It gives the same message for an empty model and for a model whose rooms or spaces all lack a boundary. The user then can't tell whether to place rooms or spaces, or to fix the ones already placed. The message should say which of these two cases applies and how many rooms or spaces exist.

When CheckValidModel fails, Execute works out the message itself. It repeats the version test into checkSpaces and reads currentgbXMLExportCategory from a fresh UserSettings. If checkSpaces is true and the category is 1, it says "doesn't have any bounded spaces". Otherwise it says "doesn't have any bounded rooms". This choice follows the category that was actually checked. CheckMEP2011Loop collects OST_MEPSpaces when the category is 1 and OST_Rooms otherwise, and CheckRooms2011Loop only collects rooms. The text is right, but it is vague. The same words cover a model with no rooms at all and a model full of unplaced or unenclosed rooms, and those two cases need very different actions from the user.

The information is cheap to get. I add a small private helper that counts the elements of one BuiltInCategory with a FilteredElementCollector on the active document. This is the same collector pattern the two check loops already use. Execute then picks OST_MEPSpaces or OST_Rooms from the same condition that already picks the wording, so the count always matches what was checked.

I considered making CheckValidModel return a count of found and bounded elements. That would change the signature and the early-return loops of three methods just to serve a failure path. A separate count that only runs after a failed check is simpler and costs nothing on the success path. Every successful run skips it entirely.

The message now has two forms. With no elements it reads "Your model doesn't have any rooms - please place at least one bounded room prior to setting the model properties." (or the same with spaces). With some elements it reads "Your model has N rooms but none of them is bounded - please check you have at least one bounded room prior to setting the model properties." The plural "s" is dropped when N is 1. Take a rooms model holding two unplaced rooms, with the category setting at 0. Today that model gets "Your model doesn't have any bounded rooms - ...". With the change it gets "Your model has 2 rooms but none of them is bounded - ...". An empty model with the spaces category now gets "Your model doesn't have any spaces - please place at least one bounded space ...".

Unplaced rooms and unenclosed spaces still appear in the category collection. So they count as existing but unbounded, which is exactly the case the new wording describes. The Result.Failed return and everything after the model check stay the same. The comment about repeating CheckValidModel's test is still accurate, since the count reuses that same selection.

A test should cover three cases with the category setting at 0 and at 1. An empty document should give the "doesn't have any" text. A document with one unbounded room or space should give the singular form. A document with several should give the count and the plural.

@@ -123,6 +123,16 @@
 
         }
 
+        /// <summary>
+        /// Counts the elements of the given category, bounded or not, so a failure message can tell
+        /// an empty model from one whose rooms or spaces are all unbounded.
+        /// </summary>
+        private int CountCategoryElements(Autodesk.Revit.DB.BuiltInCategory category)
+        {
+            FilteredElementCollector theCollection = new FilteredElementCollector(m_app.ActiveUIDocument.Document);
+            return theCollection.OfCategory(category).ToElements().Count;
+        }
+
         private Boolean CheckValidModel()
         {
             string revitVersionName = projectInfo.GetAppVersionName(m_app);
@@ -177,13 +187,18 @@
                 // were what was checked.
                 bool checkSpaces = ((revitVersionName.Contains("MEP")) && revitAPIVersion >= applicationInfo.RevitAPIVersion.REVIT_API_VERSION_2009) || (revitAPIVersion >= applicationInfo.RevitAPIVersion.REVIT_API_VERSION_2011);
                 UserSettings userSettings = new UserSettings();
-                if (checkSpaces && userSettings.currentgbXMLExportCategory == 1)
-                {
-                    message = "Your model doesn't have any bounded spaces - please check you have at least one bounded space prior to setting the model properties.";
+                bool spacesChecked = checkSpaces && userSettings.currentgbXMLExportCategory == 1;
+                string kind = spacesChecked ? "space" : "room";
+                // Counting every element of the checked category, bounded or not, tells an empty
+                // model apart from one whose rooms or spaces all lack a boundary.
+                int found = CountCategoryElements(spacesChecked ? Autodesk.Revit.DB.BuiltInCategory.OST_MEPSpaces : Autodesk.Revit.DB.BuiltInCategory.OST_Rooms);
+                if (found == 0)
+                {
+                    message = "Your model doesn't have any " + kind + "s - please place at least one bounded " + kind + " prior to setting the model properties.";
                 }
                 else
                 {
-                    message = "Your model doesn't have any bounded rooms - please check you have at least one bounded room prior to setting the model properties.";
+                    message = "Your model has " + found + " " + kind + (found == 1 ? "" : "s") + " but none of them is bounded - please check you have at least one bounded " + kind + " prior to setting the model properties.";
                 }
                 return Result.Failed;
             }
